Fix PopObject so that a nested call never returns the object that is still being initialized. Today, if the pool's initialize callback itself asks the same pool for another object before the first one stops looking reusable, it gets that very object back. Two owners then share one instance, or the callback keeps recursing on it. This happens both for reused objects and for ones the pool has just created. A nested request should receive a different object, growing the pool if needed. Ordinary, non-nested use must keep its results and order, and exceptions from the callback must still reach the caller.

PopObject walks m_objectPoolList from the start, asks m_reuser about each element, and runs m_initilizer on the first one accepted before returning it. If nothing is accepted, it creates an object and initializes that instead. Nothing records that an element has been chosen. The only thing that takes it out of circulation is whatever the initializer does to change the reuser's answer, and that happens at some unknown point inside the callback.

That leaves a window between the moment an element is chosen and the moment it stops looking free. If the initializer calls PopObject on the same pool inside that window, the scan starts again from the front, reaches the same element, and the reuser accepts it a second time. The cause lies in the pool, not in the callback: the pool has already promised the object to someone but does not remember that.

Take a pool holding A and B, both inactive, with a reuser that accepts inactive objects and an initializer that, for the outer request only, pops a companion and then activates its argument. Under the present lines the outer call picks A, the nested call also picks A, activates it and returns it, and the outer call returns A too. The result is A and A, with B untouched. If the initializer pops a companion every time, the nested call runs it on A again and never gets out. With the choice remembered, the nested call passes over A and takes B, so the two requests yield B and A.

The growth path has the same hole. With an empty pool and a creator that leaves new objects inactive, the outer call creates A, which joins the pool before m_initilizer runs on it. A nested pop then finds A in the scan and returns it. Under the new lines A is skipped, nothing else is available, and a second object is created. So both calls to the initializer have to go through the same protection; guarding only the reuse branch would fix half the problem.

One tempting approach is to pull the element out of m_objectPoolList while it is being initialized and put it back afterwards. I reject that because the list is public and the stage map code searches it directly with Find and FindAll by StageMapIndex. An object vanishing from it during initialization, or returning at a different position, would change what such searches see and the order in which objects are handed out. Another option is simply to tell callers to mark the object as used first, but that turns a pool invariant into a convention every initializer has to honour.

So I keep a separate private list of the objects whose initializer is currently running. A small helper adds the object, runs m_initilizer, and takes it off again; the scan passes over anything in that list before it consults the reuser. The list is created in the constructor ahead of the initial fill, so it already exists if a creator reaches back into the pool. Outside nested calls the list is empty, so the first element the reuser accepts is still the one returned, in creation order.

Release has to happen even when the initializer throws; otherwise the object would be skipped for the rest of the pool's life. A finally block does that and lets the exception carry on to the caller as it does now. Nested pops finish before the one that contains them, so the entry to release is always the last, and removing it by position avoids a search that could match the wrong object. This assumes the pool is used from one thread, which is probably the case given that the objects are Unity ones.

Comparison needs some care because T has no constraint. List.Contains would use the type's own equality, so two distinct objects that compare equal would be confused and a perfectly free one skipped. I compare by reference instead. For a value type each comparison boxes its operands and never matches, so such a pool simply behaves as it does today, which is reasonable since a value has no shared instance to protect.

This does not make every callback terminate. An initializer that unconditionally pops from its own pool still recurses without end, now taking a new object each time instead of the same one. That is a request for infinitely many objects, and the pool has no sensible answer to it. The constructor comment saying the reuser alone decides what is free stops being true, so it needs to be reworded, as does the scan comment, and the PopObject summary should state the new guarantee.

Tests should pin the A and B case, the same case with a single pooled object so that the nested call has to grow the pool, and the empty pool where both objects are fresh. One more should have the initializer throw before changing the object's state, check that the exception arrives, and then check that the next pop can return that same object. A plain run of consecutive pops should confirm that creation order still holds.

@@ -30,6 +30,10 @@
         /// </summary>
         private Func<T, bool> m_reuser;
         /// <summary>
+        /// 초기화 함수가 실행 중인 객체 리스트 (중첩 호출 순서대로 쌓인다)
+        /// </summary>
+        private List<T> m_initializingList;
+        /// <summary>
         /// initializeCount만큼 풀을 생성한다.
         /// </summary>
         /// <param name="CreateFunc"> 객체를 생성해 주는 함수</param>
@@ -38,9 +42,10 @@
         /// <param name="Destroyer"> 객체를 파괴시킬때 해제 하는 함수 </param>
         public ObjectPool(int initializeCount, Func<T, bool> Reuser, Func<T> CreateFunc, Action<T> InitializeFunc, Action<T> Destroyer)
         {
-            // The list holds every object ever created, in use or not; the reuser callback alone
-            // decides which are free.
+            // The list holds every object ever created, in use or not; an object is free when the
+            // reuser callback accepts it and its initializer is not still running.
             m_objectPoolList = new List<T>();
+            m_initializingList = new List<T>();
             m_creator = CreateFunc;
             m_initilizer = InitializeFunc;
             m_destroyer = Destroyer;
@@ -56,6 +61,40 @@
             }
         }
 
+        /// <summary>
+        /// 객체를 초기화한다.
+        /// 초기화 함수가 끝날 때까지 해당 객체는 다시 꺼낼 수 없다.
+        /// </summary>
+        private void initializePoolObject(T poolObject)
+        {
+            m_initializingList.Add(poolObject);
+            try
+            {
+                m_initilizer(poolObject);
+            }
+            finally
+            {
+                // Nested calls finish before their outer call, so the last entry is this object.
+                m_initializingList.RemoveAt(m_initializingList.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// 초기화 함수가 실행 중인 객체인지 확인한다.
+        /// </summary>
+        private bool isInitializing(T poolObject)
+        {
+            for (int i = 0; i < m_initializingList.Count; i++)
+            {
+                // Compares identity, so a distinct object that merely equals this one stays free.
+                if (object.ReferenceEquals(m_initializingList[i], poolObject))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private T createPoolObject()
         {
             // Any created object joins the pool permanently, so the list only grows until Clear.
@@ -67,23 +106,29 @@
         /// 미리 생성되어 있는 객체 중 하나를 받아온다.
         /// 가져온 객체는 초기화 된다.
         /// 풀에 있는 객체들이 모두 사용되었을때에는 새로운 객체를 생성하여 리턴한다.
+        /// 초기화 함수 안에서 다시 호출해도 초기화 중인 객체는 리턴하지 않는다.
         /// </summary>
         /// <returns></returns>
         public T PopObject()
         {
-            // Scans in creation order and hands out the first object the reuser accepts, so the
-            // cost is linear in pool size.
+            // Scans in creation order and hands out the first object that is not being initialized
+            // and that the reuser accepts, so the cost is linear in pool size.
             foreach (var element in m_objectPoolList)
             {
+                // During a nested call the outer object may still look reusable, so skip it.
+                if(isInitializing(element))
+                {
+                    continue;
+                }
                 if(m_reuser(element))
                 {
-                    m_initilizer(element);
+                    initializePoolObject(element);
                     return element;
                 }
             }
             // When nothing is reusable the pool grows by one instead of failing or blocking.
             var poolObject = createPoolObject();
-            m_initilizer(poolObject);
+            initializePoolObject(poolObject);
             return poolObject;
         }
         /// <summary>
